When a field time event halves a stage's AP or BP cost, the stage info window just prints the lower number in the same style as a normal cost. Players cannot tell whether a stage is cheap by design or only cheaper for the length of the event. We want the cost label to stand out whenever an active event has actually lowered the cost shown. Costs that stay the same should look exactly as they do today, including event stages where halving leaves the number unchanged. This should work the same way for both AP and BP stages.

Today SetStage works out the stage cost in two nearly identical branches. If stage_info.APoint is positive, it starts from APoint and sets the title to "UINeedAP". Otherwise it starts from BPoint and sets the title to "UINeedBP". Each branch then fetches the dungeon for InDungeonID. AttachField 200 is checked against the Field1 event and 400 against Field2, for the AP or the BP event type matching the branch. If that event is active, the cost is halved with Mathf.CeilToInt. The result goes straight into NeedPointNum.text as a plain number.

Nothing downstream learns that the halving happened. The only trace is need_point being reassigned deep inside a nested if. So the label for a discounted stage is identical to the label for a stage whose table cost just happens to be low. That is the gap: the information exists while SetStage runs, but it is never shown.

To surface it, the code that does the halving has to report whether it fired, in both branches. I could add a flag to each of the four places that call Mathf.CeilToInt. That would mean copying the same extra line into two copies of an already duplicated block. I prefer one private helper that takes the dungeon id, the base cost and the event type (AP or BP), and returns the cost to show. An out parameter tells whether it counts as discounted. Both branches then shrink to a single call that passes their own TGEnums.TimeEventType. The field-to-area mapping lives in one place, so the AP and BP paths cannot drift apart.

The helper keeps the existing rules exactly. A missing dungeon returns the base cost. AttachField 200 asks HasEventAreaType for Field1 and 400 asks for Field2. Any other value keeps the full cost. An active event halves the cost and rounds up. GetDungeon is still called once per SetStage, and HasEventAreaType at most once, as before. The titles and the order in which the branches set NeedPointTitle and NeedPointNum stay as they are.

One decision needs care: when does a cost count as discounted? Halving rounds up, so a cost of 1 stays 1 even with the event on, and a cost of 0 stays 0. Highlighting those would make a stage look cheaper when the player pays the same as usual. So the helper sets the flag only when the halved value is strictly lower than the base. Take APoint 5 in a dungeon with AttachField 200 and the Field1 AP event active. Today the label reads plain "3". With the change it still reads 3, now tinted. Take BPoint 1 with AttachField 400 and the Field2 BP event active. Today the label reads "1", and afterwards it still reads an untinted "1". A stage with no event, or with AttachField 300, shows its table cost untouched either way.

For the highlight itself, I can either change NeedPointNum.color or wrap the text in an NGUI colour tag. Changing the colour would need a new field for the label's original colour, cached in Awake and restored on every SetStage. Otherwise a discounted stage would leave the next, undiscounted stage tinted, because the window is reused across ShowStage calls. A colour tag lives only in the text, which SetStage rewrites every time. So a fresh stage resets itself with no extra state. I wrap the already formatted number in a "[ffcc00]" tag, closed with "[-]", right after the branches and before DifficultyLevel is filled.

The tag relies on the label reading NGUI's inline colour codes. NGUI labels do this by default, and the number label probably keeps that setting. This still has to be checked in the window's prefab. If encoding were off, the brackets would appear literally, so it is worth confirming before shipping. The digits inside the tag are the same need_point.ToString() as before, so nothing that reads the label's meaning changes.

The shared flag is declared once before the AP/BP if, starting false. Each branch passes it as the out argument, so the colouring step after the branches sees whichever branch ran. No public signature changes. ShowStage keeps its three parameters, so the path through the window-open helper that calls ShowStage is unaffected. The nested MonsterInfoPrefab and ItemInfoPrefab classes are not touched. The comments that explained the field mapping and the rounding move into the helper's comments, so they stay true. The BP branch's note that it uses the same halving rule checked against the BP event type still holds.

A test should pin down four things. First, APoint 5 with the Field1 AP event active on AttachField 200 shows a tinted 3. Second, the same stage without the event shows a plain 5. Third, BPoint 1 under an active Field2 BP event on AttachField 400 stays a plain 1. Fourth, AttachField 400 with only the Field1 event active leaves the cost whole and untinted. It should also show a discounted stage followed by an ordinary one, to confirm the tint does not carry over between SetStage calls.

@@ -297,34 +297,15 @@
 
 		// A stage with a positive APoint shows its AP cost; every other stage shows BPoint under
 		// the BP title instead.
+		bool is_discounted = false;
+
 		if( stage_info.APoint > 0 )
 		{
 			NeedPointTitle.text = Localization.Get ("UINeedAP");
 			
 			int need_point = stage_info.APoint;
 			
-			TGDungeonsTable.Dungeon dungeon_info = TGDungeonsTable.Instance.GetDungeon ( InDungeonID );
-			if( dungeon_info != null )
-			{
-				// AttachField 200 is checked against the Field1 AP event and 400 against Field2;
-				// any other value, or a missing dungeon, keeps the full cost.
-				if( dungeon_info.AttachField == 200 )
-				{
-					if( TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field1, TGEnums.TimeEventType.AP) == true )
-					{
-						// Halved and rounded up, so a cost of 5 becomes 3 (2.5 ceiled) and 1 stays
-						// 1.
-						need_point = Mathf.CeilToInt((float)need_point * 0.5f);
-					}
-				}
-				else if( dungeon_info.AttachField == 400 )
-				{
-					if( TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field2, TGEnums.TimeEventType.AP) == true )
-					{
-						need_point = Mathf.CeilToInt((float)need_point * 0.5f);
-					}
-				}
-			}
+			need_point = GetEventPointCost( InDungeonID, need_point, TGEnums.TimeEventType.AP, out is_discounted );
 
 			NeedPointNum.text = need_point.ToString ();
 		}
@@ -333,27 +314,16 @@
 			// Same halving rule as the AP branch, but checked against the BP event type.
 			int need_point = stage_info.BPoint;
 			
-			TGDungeonsTable.Dungeon dungeon_info = TGDungeonsTable.Instance.GetDungeon ( InDungeonID );
-			if( dungeon_info != null )
-			{
-				if( dungeon_info.AttachField == 200 )
-				{
-					if( TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field1, TGEnums.TimeEventType.BP) == true )
-					{
-						need_point = Mathf.CeilToInt((float)need_point * 0.5f);
-					}
-				}
-				else if( dungeon_info.AttachField == 400 )
-				{
-					if( TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field2, TGEnums.TimeEventType.BP) == true )
-					{
-						need_point = Mathf.CeilToInt((float)need_point * 0.5f);
-					}
-				}
-			}
+			need_point = GetEventPointCost( InDungeonID, need_point, TGEnums.TimeEventType.BP, out is_discounted );
 			
 			NeedPointTitle.text = Localization.Get ("UINeedBP");
 			NeedPointNum.text = need_point.ToString ();
+		}
+		// A cost lowered by a field event is tinted so the player can tell it from the table
+		// cost; NGUI reads the colour tag while the label keeps its encoding support on.
+		if( is_discounted == true )
+		{
+			NeedPointNum.text = "[ffcc00]" + NeedPointNum.text + "[-]";
 		}
 		DifficultyLevel.text= stage_info.Difficulty.ToString ();
 		GoldNum.text        = "" + stage_info.Gold.ToString ();
@@ -605,6 +575,44 @@
 				GetImg[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the cost to show after the field time event for event_type; is_discounted is true
+	/// only when an active event really lowers the cost.
+	/// </summary>
+	int GetEventPointCost(int InDungeonID, int base_point, TGEnums.TimeEventType event_type, out bool is_discounted)
+	{
+		is_discounted = false;
+
+		TGDungeonsTable.Dungeon dungeon_info = TGDungeonsTable.Instance.GetDungeon ( InDungeonID );
+		if( dungeon_info == null )
+		{
+			return base_point;
+		}
+
+		// AttachField 200 is checked against the Field1 event and 400 against Field2; any other
+		// value, or a missing dungeon, keeps the full cost.
+		bool has_event = false;
+		if( dungeon_info.AttachField == 200 )
+		{
+			has_event = TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field1, event_type) == true;
+		}
+		else if( dungeon_info.AttachField == 400 )
+		{
+			has_event = TGMasterInfos.Instance.HasEventAreaType(TGMasterInfos.TimeEventAreaType.Field2, event_type) == true;
+		}
+
+		if( has_event == false )
+		{
+			return base_point;
+		}
+
+		// Halved and rounded up, so a cost of 5 becomes 3 (2.5 ceiled) and 1 stays 1; only a cost
+		// that really drops counts as discounted.
+		int need_point = Mathf.CeilToInt((float)base_point * 0.5f);
+		is_discounted = need_point < base_point;
+		return need_point;
 	}
 
 	/// <summary>
